The audio snapshot is dropped the instant the player's last collider leaves the trigger, so someone hovering on the boundary makes the mix flip back and forth. Designers want a per-trigger time to keep the snapshot after leaving, with existing triggers behaving as today.

The exit handler decrements m_iPlayerCollidersInTrigger and, as soon as it reaches 0, calls OnPlayerExitedTrigger, which clears m_bPlayerInTrigger and gives up this trigger's share. Nothing sits between the physics exit and the release, and the only serialized setting is the snapshot itself. A player who steps out and straight back in therefore gives the share up and takes it again each time, which is audible as the mix switching whenever no other trigger holds the same snapshot.

I want a serialized delay in seconds, defaulting to 0, applied where the collider count reaches 0. While the delay runs, m_bPlayerInTrigger stays true, so the trigger simply keeps its share and the count shared between overlapping triggers needs no new rules. Delaying inside OnPlayerExitedTrigger instead would be wrong: the header says OnDisable releases the share too, and that has to stay immediate. Invoke is enough here; a coroutine or a per-frame timer would add state for no gain. It follows scaled game time, so a paused game also pauses the wait.

The delayed callback has to check the state again when it fires. If the player is back inside, the collider count is above 0 and it must do nothing; if the component was disabled meanwhile, m_bPlayerInTrigger is already false and a second release would corrupt the shared count. An earlier callback can also still be pending when the player leaves again, so each exit cancels it and starts a full wait. The entry side should need no change, since it probably only takes a share when m_bPlayerInTrigger is false; that is worth confirming.

With one collider, an exit at 10.0 s and a return at 10.5 s, the present code releases at 10.0. With a delay of 2 it keeps the share, and the callback at about 12.0 finds a count of 1 and does nothing. If the player leaves again at 11.0, the release comes at about 13.0, not 12.0. With a delay of 0 the release still happens inside the exit handler. Tests should pin down those three cases plus disabling during the wait, which must release exactly once. The header comment also needs to mention the delay.

@@ -1,6 +1,7 @@
 /*
  * Turns on an audio mixer snapshot while player 0 is inside this trigger and turns it off when the
- * player leaves. A static count per snapshot is shared across all instances, so overlapping
+ * player leaves, optionally after a delay.
+ * A static count per snapshot is shared across all instances, so overlapping
  * triggers with the same snapshot add it once and remove it only when the last is left. A
  * per-instance collider count handles a player entity with several colliders, and OnDisable
  * releases the instance's share if disabled while occupied.
@@ -23,6 +24,11 @@
         private static Dictionary<AudioMixerSnapshot, int> s_dictPlayerInTriggersPerSnapshot = new Dictionary<AudioMixerSnapshot, int>();
 
         [SerializeField] private AudioMixerSnapshot m_snapshot;
+
+        /// <summary>
+        /// Seconds the snapshot is kept after the player leaves; 0 releases it immediately.
+        /// </summary>
+        [SerializeField] private float m_fExitDelay = 0f;
 
         private bool m_bPlayerInTrigger = false;
 
@@ -88,8 +94,26 @@
                 m_iPlayerCollidersInTrigger--;
                 if (m_iPlayerCollidersInTrigger == 0)
                 {
-                    OnPlayerExitedTrigger();
+                    if (m_fExitDelay > 0f)
+                    {
+                        // Restart the wait so a call left from an earlier exit cannot fire early.
+                        CancelInvoke(nameof(ReleaseIfPlayerStillOutside));
+                        Invoke(nameof(ReleaseIfPlayerStillOutside), m_fExitDelay);
+                    }
+                    else
+                    {
+                        OnPlayerExitedTrigger();
+                    }
                 }
+            }
+        }
+
+        private void ReleaseIfPlayerStillOutside()
+        {
+            // The player may be back inside, or OnDisable may have released the share already.
+            if (m_bPlayerInTrigger && m_iPlayerCollidersInTrigger == 0)
+            {
+                OnPlayerExitedTrigger();
             }
         }
 
